The KnS values (type, firm, number, line) and their Odb counterparts only make sense as complete groups of four, but they can only be written one field at a time. A forgotten assignment silently leaves an old value mixed with new ones. Callers should be able to write either whole group in one step, without disturbing the other group or the existing properties.

The KnS identifier consists of four values, Typ, Firma, Numer and Lp, and the Odb variants are a second group of four with their own keys. Each member is a separate static property. The getter for UmN_KnSLp, for instance, looks up its own name for HydraThread.Id and parses whatever text is there. Nothing ties the four together, so a caller who wants to point the record at another KnS has to remember four assignments, and the compiler says nothing when one is missing.

Suppose the stored KnS group is 32, 100, 7, 0 and a caller wants 32, 200, 9, 1 but leaves out the last assignment. Today UmN_KnSLp still reads "0" and returns 0, so the group becomes 32, 200, 9, 0, an identifier nobody asked for, and no exception points at it. With a single call, SetKnS(32, 200, 9, 1), all four are assigned and UmN_KnSLp returns 1. Leaving out an argument no longer compiles, which is the protection I want.

I add one method per group, SetKnS and SetKnSOdb, each next to the last property of its group. They assign through the existing properties instead of calling the field controller themselves, so key names and text conversion stay in one place and the stored form is the same as with separate assignments. I prefer two methods to one with a flag choosing the Odb side, because the comment above the Odb fields already treats the groups as independent and a bare true or false at the call site would be easy to misread. A small struct holding the four values would also work, but it brings in a new type for what is only a write convenience.

The parameter types match the properties, Int16 for typ and lp, Int64 for firma and numer, so there is no narrowing inside the methods. The parameters follow the order Typ, Firma, Numer, Lp. One risk remains: firma and numer are both Int64 and adjacent, so swapping them compiles; callers can use named arguments where that matters. The methods are also not transactional. The four writes still happen one after another, and if one throws, the earlier ones stay written. I state that in the comments so nobody reads more into a single call than it gives. Existing callers are unaffected, since the properties keep their names and behaviour.

A test should first fill both groups with distinct values, call SetKnS with four new ones, and check that all four KnS properties return them while the Odb properties keep theirs. The mirror case for SetKnSOdb matters just as much, because the likeliest slip in two near-identical methods is an assignment to the wrong group. Using different numbers for firma and numer would also catch a swapped pair.

@@ -461,6 +461,20 @@
         }
 
         /// <summary>
+        /// Writes the whole KnS group in one call, so that no member can be left at an earlier
+        /// value by omission. The fields are still written one after another through their own
+        /// properties; if one write throws, the earlier ones stay written. The Odb group is not
+        /// touched.
+        /// </summary>
+        public static void SetKnS(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            UmN_KnSTyp = typ;
+            UmN_KnSFirma = firma;
+            UmN_KnSNumer = numer;
+            UmN_KnSLp = lp;
+        }
+
+        /// <summary>
         /// The Odb variants form a second, independent group of four with their own keys. Writing
         /// the KnS fields leaves them untouched, and vice versa.
         /// </summary>
@@ -486,6 +500,19 @@
         {
             set { Hydra.Runtime.FileController.SetField("UmN_KnSLpOdb", value.ToString(), HydraThread.Id); }
             get { return short.Parse(Hydra.Runtime.FileController.GetField("UmN_KnSLpOdb", HydraThread.Id)); }
+        }
+
+        /// <summary>
+        /// Writes the whole Odb group in one call, the counterpart of SetKnS. The same limits
+        /// apply: the four writes are made one after another and are not undone if a later one
+        /// throws. The plain KnS group is not touched.
+        /// </summary>
+        public static void SetKnSOdb(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            UmN_KnSTypOdb = typ;
+            UmN_KnSFirmaOdb = firma;
+            UmN_KnSNumerOdb = numer;
+            UmN_KnSLpOdb = lp;
         }
 
         /// <summary>
